Masks drawn on one frequency scale and viewed on another are sampled at fixed rates. Polygon edges always get 24 pieces and stroke outlines one piece per quarter brush radius, however much the edge actually bends on screen. A long polygon edge that crosses the low end of a strongly curved mapping stays visibly faceted. A lasso polygon with hundreds of tiny edges, or a long stroke, turns into thousands of points that add nothing. Foreign-scale outlines should follow the true curve to within a fraction of a pixel, with points spent only where the edge bends.

When a stroke or polygon was recorded on a different SpectralScale from the one being drawn, the geometry code cannot draw its edges straight. An edge that is straight in the region's own scale position is curved in the current one. Both `ForeignStroke` and `Polygon` handle this by cutting every edge into a fixed number of pieces and mapping each piece's end point. `Polygon` uses `density = p.Scale == scale ? 1 : 24`, so every foreign edge becomes 24 line segments. `ForeignStroke` uses one piece per 0.25 normalized units of edge length. Neither count looks at how much the mapped edge actually bends on screen.

Those counts fail in both directions. Suppose a polygon edge runs from 20 Hz to 20,000 Hz and is straight in its own, linear-like position. Suppose also the current scale is logarithmic over roughly that range, which is probably a realistic pairing. The 24 equal steps in position are about 832.5 Hz apart, so the first sample lands at about 852.5 Hz. On a three-decade log band that one chord covers log10(42.6) ≈ 1.63 decades, more than half the band height, while the true curve hugs the bottom of the view. The outline is visibly angular exactly where the mapping curves hardest. The opposite happens with a lasso polygon of a few hundred points whose edges are each a pixel or two long. Every one of them still becomes 24 segments, so the geometry carries thousands of nearly collinear points, and it is rebuilt whenever the view changes. The stroke path has the same shape of problem: the long straight sides of each stadium get ceil(length / 0.25) pieces whether the band is nearly linear there or not.

The cure is to let the screen decide. I am adding one shared routine that emits an edge which is straight in the source (time, position) space. It checks the mapped points at a quarter, half and three quarters of the edge against the straight screen chord between the mapped end points. If all three lie within a quarter pixel, one `LineTo` to the end point is enough. Otherwise the edge is halved in source space and each half is handled the same way. Recursion stops after ten halvings, which caps any single edge at 1024 pieces. That cap keeps an edge bounded even when its mapping cannot be flattened, for example near a singular end of a scale.

Checking the quarter points as well as the midpoint is deliberate. A curve with an inflection can pass through its chord's midpoint while deviating on both sides of it. Checking only the midpoint would then accept a single straight line for an edge that visibly bends. Three samples cost little and make that failure much less likely for the monotone mappings involved here.

I compare squared distances with `dx * dx + dy * dy > FlatnessTolerance * FlatnessTolerance` so that a NaN distance counts as flat. If some mapping yields NaN for a point outside its domain, the edge is drawn as one line to its end point. Phrased the other way round, the test would spin down to the full 1024 NaN segments.

For `Polygon` the routine replaces the inner density loop. The corners are now always placed at their exact frequencies through `y(point.Frequency)`. Before, a foreign-scale corner came from a `Position` to `Frequency` round trip at the last step. Interior samples still go through `SpectralScaleInfo.Frequency(p.Scale, position)`, and time is still interpolated linearly, so an edge remains straight in the polygon's own scale and curved on screen, as before. The same-scale path stays a single `LineTo` per edge, and its corner points are computed exactly as before. The current comment about avoiding the round trip for a single step no longer describes a special case, so it goes. I am also keeping the previous corner's screen point in a variable, so that each corner is mapped once rather than twice.

For `ForeignStroke` the stadium construction does not change. It still builds 34 points per segment from two 17-sample half circles in normalized space, with one figure per segment under the NonZero fill rule. Only the walk around the loop changes. I map the 34 loop points to screen once, begin the figure at the first mapped point, and pass each outline edge, wrapped by the same modulo, through the new routine with the existing local `point` function as the mapping. The arc edges are about 2·sin(π/32) ≈ 0.196 normalized units long. The old rule already gave them one piece each, and on a gently curved mapping the new rule will too. The straight sides are where the change matters: a segment 10 units long used to get 40 pieces unconditionally, and now gets as many as the bend on screen calls for.

I considered keeping the fixed counts and only raising them, for example 64 steps per polygon edge. That makes the lasso case more than two and a half times worse and still fails for a long enough edge near the low end of a log view. I also considered a step count based on the edge's on-screen length. Length is the wrong measure, though: a long edge in a region where the two scales agree is straight, and a short one near the bottom of a log band can bend sharply. Only the deviation from the chord measures what the eye sees.

The quarter-pixel tolerance and the depth of ten become named constants next to the shared paint at the top of the class, each with a comment saying what it bounds. The header comment at the top of the file says foreign strokes and polygons are "sampled densely". The comment above `ForeignStroke` says they are "densely sampled". Both become false and will say instead that edges are subdivided adaptively until they follow the curve to within a quarter pixel.

Nothing in the public surface changes. `Build` keeps its signature and its `(Geometry?, Rect?)` result, and `Fill` and `ExtentPen` are untouched. The canvas code that builds a mask for a clip, fills the region and dashes the extent keeps working as it does. Rectangles, same-scale strokes through the widened-ellipse path, erasers and the extent rectangle are all outside this work. The only visible differences are smoother curves where the old sampling was coarse, and fewer points where it was wasteful.

On edge cases: a one-point stroke still becomes a zero-length segment. Its stadium is a circle, and each arc edge is subdivided like any other. An open polygon with one or two points still builds its polyline before being widened to 1.5 pixels. Its single foreign edge is now curved adaptively rather than in 24 steps. A polygon with a single point adds no edges, exactly as before. The routine only calls `LineTo`, so figure begin and end, and the open or closed flags, stay with the callers.

A test should check that a same-scale polygon produces the same bounds as before. For a foreign-scale polygon with one long edge across a strongly curved mapping, a sample of the true curve, computed directly through `SpectralScaleInfo`, should lie within about a quarter pixel of the geometry's outline. A polygon of many short foreign-scale edges should produce roughly one segment per edge rather than 24. A mapping that returns NaN must not blow up the point count.

@@ -4,8 +4,10 @@
  * in the current SpectralScale. Build walks the regions in order and converts each rectangle,
  * stroke or polygon into a shape. Additive shapes are unioned, and eraser shapes are subtracted
  * only from what has accumulated so far, so region order matters. Strokes and polygons recorded on
- * a different frequency scale are sampled densely, so that their outlines bend to follow the
- * current scale. Fill and ExtentPen are shared paint for drawing the results.
+ * a different frequency scale have their edges subdivided adaptively, halving each edge until the
+ * drawn polyline stays within a quarter pixel of the true curve, so that their outlines bend to
+ * follow the current scale without spending points where they barely bend. Fill and ExtentPen are
+ * shared paint for drawing the results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
     public static readonly IBrush Fill = new SolidColorBrush(Theme.Palette.Accent, 0.42);
     public static readonly IPen ExtentPen = new Pen(new SolidColorBrush(Colors.White, 0.45),
         dashStyle: new DashStyle(new[] { 3d, 3d }, 0));
+
+    // A foreign-scale edge is accepted as a single line once its mapped quarter, half and
+    // three-quarter points all lie within this many pixels of the straight screen chord.
+    const double FlatnessTolerance = 0.25;
+
+    // At most this many halvings are made per edge (1024 pieces), so an edge whose mapping cannot
+    // be flattened, for instance near a singular end of a scale, still stays bounded.
+    const int MaxSubdivisionDepth = 10;
 
     public static (Geometry? Geometry, Rect? Extent) Build(SpectralMask mask, Func<double, double> x,
         double pixelsPerSecond, double top, double bottom, SpectralScale scale)
@@ -119,8 +129,8 @@
     }
 
     // A stroke drawn on another frequency scale: each segment is normalized by the brush radii in the
-    // stroke's own scale, outlined as a stadium of two sixteen-step half circles, and densely sampled
-    // so the outline follows the current scale.
+    // stroke's own scale, outlined as a stadium of two sixteen-step half circles, and each outline
+    // edge is subdivided adaptively so the outline follows the current scale.
     static Geometry? ForeignStroke(SpectralShape.Stroke s, Func<double, double> x, Func<double, double> y)
     {
         if (!(s.RadiusTime > 0) || !(s.RadiusPosition > 0) || s.Points.IsDefaultOrEmpty) return null;
@@ -156,23 +166,18 @@
                         var theta = start - step / 16d * Math.PI;
                         loop.Add((center.time + Math.Cos(theta), center.position + Math.Sin(theta)));
                     }
-                context.BeginFigure(point(loop[0]), true);
+                // Each outline point is mapped to the screen once and shared by the two edges
+                // that meet there.
+                var screen = loop.Select(q => point(q)).ToList();
+                context.BeginFigure(screen[0], true);
                 for (var i = 0; i < loop.Count; i++)
                 {
-                    var p = loop[i];
                     // The modulo wraps the last point back to the first, closing the outline.
-                    var next = loop[(i + 1) % loop.Count];
-                    // Each outline edge is cut into one step per 0.25 normalized units (an edge 1
-                    // unit long gets 4 steps), and each sub-point is mapped through point() into
-                    // the current scale, so straight edges can curve.
-                    var density = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((next.time - p.time) * (next.time - p.time)
-                        + (next.position - p.position) * (next.position - p.position)) / 0.25));
-                    for (var k = 1; k <= density; k++)
-                    {
-                        var f = k / (double)density;
-                        context.LineTo(point((p.time + (next.time - p.time) * f,
-                            p.position + (next.position - p.position) * f)));
-                    }
+                    var next = (i + 1) % loop.Count;
+                    // Each outline edge is straight in the stroke's normalized space. It is mapped
+                    // through point() into the current scale and halved only where the mapped
+                    // curve strays from its chord, so straight edges can curve.
+                    LineToMapped(context, point, loop[i], screen[i], loop[next], screen[next], 0);
                 }
                 context.EndFigure(true);
             }
@@ -192,34 +197,73 @@
             // EvenOdd leaves the areas of a self-crossing polygon that are covered twice unfilled.
             context.SetFillRule(FillRule.EvenOdd);
             var first = p.Points[0];
-            context.BeginFigure(new Point(x(first.Time), y(first.Frequency)), closed);
+            var foreign = p.Scale != scale;
+            // Converts a point given in time and the polygon's own scale position back to
+            // frequency and then into the current view.
+            Point map((double time, double position) q) =>
+                new(x(q.time), y(SpectralScaleInfo.Frequency(p.Scale, q.position)));
+            var previousScreen = new Point(x(first.Time), y(first.Frequency));
+            context.BeginFigure(previousScreen, closed);
             // Appending the first point draws the closing edge with the same interpolation as the
             // other edges.
             var remaining = closed ? p.Points.Skip(1).Append(first) : p.Points.Skip(1);
             var previous = first;
             foreach (var point in remaining)
             {
-                var source = previous;
-                // When the scale differs, each edge is split into 24 steps interpolated in the
-                // polygon's own scale position and converted back to frequency. The edge is
-                // therefore straight in its original scale and curved on screen, while time is
-                // interpolated linearly.
-                var density = p.Scale == scale ? 1 : 24;
-                var start = SpectralScaleInfo.Position(p.Scale, source.Frequency);
-                var end = SpectralScaleInfo.Position(p.Scale, point.Frequency);
-                for (var k = 1; k <= density; k++)
-                {
-                    var f = k / (double)density;
-                    // With a single step the endpoint frequency is used directly, avoiding a
-                    // position-to-frequency round trip.
-                    var frequency = density == 1 ? point.Frequency
-                        : SpectralScaleInfo.Frequency(p.Scale, start + (end - start) * f);
-                    context.LineTo(new Point(x(source.Time + (point.Time - source.Time) * f), y(frequency)));
-                }
+                // Corners are always placed at their exact frequencies.
+                var screen = new Point(x(point.Time), y(point.Frequency));
+                // When the scale differs, the edge is straight in the polygon's own scale position
+                // and curved on screen, while time is interpolated linearly. It is halved only
+                // where the curve strays from its chord; on the same scale it is a single line.
+                if (foreign)
+                    LineToMapped(context, map,
+                        (previous.Time, SpectralScaleInfo.Position(p.Scale, previous.Frequency)), previousScreen,
+                        (point.Time, SpectralScaleInfo.Position(p.Scale, point.Frequency)), screen, 0);
+                else context.LineTo(screen);
                 previous = point;
+                previousScreen = screen;
             }
             context.EndFigure(closed);
         }
         return closed ? path : path.GetWidenedGeometry(new Pen(Brushes.White, 1.5));
     }
+
+    // Draws the edge from a to b, which is straight in the source (time, position) space, as a
+    // polyline on screen. The edge is halved until its mapped quarter, half and three-quarter
+    // points lie within FlatnessTolerance pixels of the straight screen chord, or until
+    // MaxSubdivisionDepth halvings have been made. A nearly straight edge therefore costs one
+    // segment, and a sharply bending one gets as many as it needs. Only the end point is emitted;
+    // the caller has already placed the start.
+    static void LineToMapped(StreamGeometryContext context, Func<(double time, double position), Point> map,
+        (double time, double position) a, Point screenA, (double time, double position) b, Point screenB, int depth)
+    {
+        if (depth < MaxSubdivisionDepth && !IsFlat(map, a, screenA, b, screenB))
+        {
+            var middle = Lerp(a, b, 0.5);
+            var screenMiddle = map(middle);
+            LineToMapped(context, map, a, screenA, middle, screenMiddle, depth + 1);
+            LineToMapped(context, map, middle, screenMiddle, b, screenB, depth + 1);
+        }
+        else context.LineTo(screenB);
+    }
+
+    // Checking the quarter points as well as the midpoint catches a curve that crosses its chord
+    // in the middle but bends away on either side. A NaN distance fails the comparison and so
+    // counts as flat, which keeps an unmappable edge to a single line.
+    static bool IsFlat(Func<(double time, double position), Point> map,
+        (double time, double position) a, Point screenA, (double time, double position) b, Point screenB)
+    {
+        foreach (var f in new[] { 0.25, 0.5, 0.75 })
+        {
+            var sample = map(Lerp(a, b, f));
+            var dx = sample.X - (screenA.X + (screenB.X - screenA.X) * f);
+            var dy = sample.Y - (screenA.Y + (screenB.Y - screenA.Y) * f);
+            if (dx * dx + dy * dy > FlatnessTolerance * FlatnessTolerance) return false;
+        }
+        return true;
+    }
+
+    static (double time, double position) Lerp((double time, double position) a,
+        (double time, double position) b, double f) =>
+        (a.time + (b.time - a.time) * f, a.position + (b.position - a.position) * f);
 }
